The process amp settings can only be reset one level at a time. To compare an adjusted picture with the neutral one, a user has to reset video, Y, chroma, black and hue separately, and a level already at its initial value jumps to an old setting instead. We want one reset for the whole set, callable as `AllLevelReset`, that goes to the initial values and, when called again, brings back exactly the set that was active. The model should also report, through a bindable `IsLevelAdjusted`, whether any level is off its initial value. Existing per-level resets keep working as they do.

Each numeric level in this model carries its own small memory. When a setter receives a value that differs from the level's initial constant, that value goes into the matching unity field, and the level's reset method moves between the constant and the remembered value. `HueReset` shows the pattern: at `HueInitValue` it returns to `_hueUnityValue`, and from anywhere else it goes to `HueInitValue`. That suits one slider with one reset button, which is how the view model uses it, with a reset and a value callback for each level.

What this does not offer is a comparison of the whole stage. Somebody who has adjusted several levels wants to see the picture neutral, then see their adjustment again. Nothing in the model treats the five levels as one set, and nothing says whether the set as a whole is neutral, so a button for the whole stage would have nothing to call and nothing to bind its state to.

The obvious shortcut is to call the five existing resets in a row, and it gives the wrong result. Each of them decides its direction alone. Suppose hue was once 20 and has since been reset to 0, while the Y level is 900 and the black level is 50. `HueReset` finds `Hue` equal to `HueInitValue` and returns 20. So an attempt to neutralise everything brings back a hue the user had already discarded, while the other levels, which probably follow the same toggle, head for their initial values.

The direction therefore has to be decided once for the whole set. If any level is off its initial value, the call goes to neutral. If none is, the call goes back to what was there before. That question, whether any level is off, is also exactly what a button or indicator wants to show, so I make it a property, `IsLevelAdjusted`, and let `AllLevelReset` read the same answer. The display and the behaviour then cannot disagree.

The way back needs care too. I could restore from the existing unity fields, but they hold the last non-initial value of each level, not the set that was active. In the same example `_hueUnityValue` is 20, so restoring from it would yield hue 20 when the user had it at 0. I need a separate picture of all five values, taken at the moment the whole set is neutralised. That is five saved fields, each starting at its level's initial constant.

With those in place the example works out. The first `AllLevelReset` sees `IsLevelAdjusted` true, saves Y 900, black 50 and hue 0 along with the video and chroma levels, and applies the initial constants: Y goes to 1000, black to 0, hue stays 0. The second call sees the flag false and applies the saved set: Y 900, black 50, hue 0. The remembered hue of 20 plays no part, yet a later `HueReset` still reaches it, because writing an initial value never replaces a unity field.

Starting the saved fields at the constants settles the case where nothing has been saved yet. On a fresh model `AllLevelReset` finds no adjustment and applies 1000, 1000, 1000, 0 and 0, which are the values already there. That matches the single resets, where `HueReset` on an untouched level returns its own initial value. I see no need for a separate marker that a saved set exists.

All writes go through the public properties instead of the backing fields. The setters already keep the unity values, raise the notifications that a bound view relies on, and send the value to `Control` only when there is one. Going through them means a model without a control supports the whole-set toggle locally with no extra condition, and there is no second path to the amplifier to keep in step. The price is that the levels reach the amplifier one after another, so the output may pass briefly through a mixed state. Calling separate resets has the same property, and I accept it.

For the flag, the tempting alternative is a computed getter over the five levels. It would always be right when read, but a binding would never hear that it had changed. I prefer a backing field with a private setter that uses `SetProperty`, the helper this model already uses for its other values, and one small method that compares all five levels with their constants. Every level setter calls it, so changes from a slider, from a single reset or from a refresh that goes through the setters all keep it current.

Inside the setters I place that call right after the remembering step and before the null check on `Control`. It must not sit within the null check, or a model without a control would report a stale answer. Running it before the hardware write also means that, should that write throw, the flag still agrees with the local values. A listener on the level's own change notification may see the previous flag for an instant, but the flag raises its own notification straight afterwards.

The order of work within `AllLevelReset` matters as well. All five values have to be saved before the first one is changed, otherwise the saved set would contain values that had already been neutralised. The branch is also chosen once at the top, so the flag turning over partway through, at the last adjusted level on the way out or the first restored level on the way back, cannot redirect the call.

If a level is moved while the set is neutral, the set counts as adjusted again. The next call then saves this new set over the earlier one and neutralises it. I think that is the right reading of "the set that was active", and it mirrors how a single level replaces its remembered value when a new non-initial value arrives. If the moved level is put back to its initial value first, the earlier saved set is untouched and comes back on the next call.

I leave the keep-white flag out. It is a mode and not a level, the view model flips it with its own command, and it has no initial constant to compare against. Quietly switching it during a comparison would be a surprise. The existing resets and the level setters keep their signatures and results, so the present callbacks carry on unchanged; the only thing a current listener could notice is an additional notification for `IsLevelAdjusted`.

Tests can run on a model constructed with a null control. They should pin down the mixed example above, including hue staying at 0 on the way back and `HueReset` still yielding 20 afterwards. They should check that a fresh model does not move, that the flag turns true with the first level off its constant and false only when the last one returns, and that an adjustment made while neutral becomes the next saved set. One more should confirm that the keep-white flag is the same before and after both calls.

@@ -99,6 +99,36 @@
         private int _chromaLevel = ChromaLevelInitValue;
 
         /// <summary>
+        /// 一括リセット前の映像レベル
+        /// </summary>
+        private int _savedVideoLevel = VideoLevelInitValue;
+
+        /// <summary>
+        /// 一括リセット前のYレベル
+        /// </summary>
+        private int _savedYLevel = YLevelInitValue;
+
+        /// <summary>
+        /// 一括リセット前のクロマレベル
+        /// </summary>
+        private int _savedChromaLevel = ChromaLevelInitValue;
+
+        /// <summary>
+        /// 一括リセット前のブラックレベル
+        /// </summary>
+        private int _savedBlackLevel = BlackLevelInitValue;
+
+        /// <summary>
+        /// 一括リセット前の色相
+        /// </summary>
+        private int _savedHue = HueInitValue;
+
+        /// <summary>
+        /// いずれかのレベルが初期値と異なるかどうか
+        /// </summary>
+        private bool _isLevelAdjusted;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="control"></param>
@@ -135,6 +165,16 @@
         private ProcessAmpOrders Order { get; }
 
         /// <summary>
+        /// いずれかのレベルが初期値と異なるかどうか。
+        /// </summary>
+        public bool IsLevelAdjusted
+        {
+            get { return _isLevelAdjusted; }
+            // Kept current by the level setters. KeepWhite does not count as a level.
+            private set { SetProperty(ref _isLevelAdjusted, value); }
+        }
+
+        /// <summary>
         /// 映像レベル。
         /// </summary>
         public int VideoLevel
@@ -150,6 +190,7 @@
                     {
                         _videoLevelUnityValue = value;
                     }
+                    UpdateLevelAdjusted();
                     // The remembered value and the local copy are updated even when there is no
                     // Control to write to.
                     if (Control != null)
@@ -175,6 +216,7 @@
                     {
                         _yLevelUnityValue = value;
                     }
+                    UpdateLevelAdjusted();
                     if (Control != null)
                     {
                         Control.YLevel = value;
@@ -198,6 +240,7 @@
                     {
                         _chromaLevelUnityValue = value;
                     }
+                    UpdateLevelAdjusted();
                     if (Control != null)
                     {
                         Control.ChromaLevel = value;
@@ -221,6 +264,7 @@
                     {
                         _blackLevelUnityValue = value;
                     }
+                    UpdateLevelAdjusted();
                     if (Control != null)
                     {
                         Control.BlackLevel = value;
@@ -244,6 +288,7 @@
                     {
                         _hueUnityValue = value;
                     }
+                    UpdateLevelAdjusted();
                     if (Control != null)
                     {
                         Control.Hue = value;
@@ -314,5 +359,77 @@
             // Toggle with 0 as the initial hue.
             Hue = (Hue == HueInitValue) ? _hueUnityValue : HueInitValue;
         }
+
+        /// <summary>
+        /// 全レベルを一括でリセットします。
+        /// </summary>
+        public void AllLevelReset()
+        {
+            // Toggle for the whole set. The direction is decided once for all levels, so a level
+            // already at its initial value does not jump back to its own remembered value.
+            if (IsLevelAdjusted)
+            {
+                // Every level is saved before the first one is changed.
+                SaveLevels();
+                ApplyLevels(
+                    VideoLevelInitValue,
+                    YLevelInitValue,
+                    ChromaLevelInitValue,
+                    BlackLevelInitValue,
+                    HueInitValue);
+            }
+            else
+            {
+                // If nothing has been saved, these are the initial values and nothing moves.
+                ApplyLevels(
+                    _savedVideoLevel,
+                    _savedYLevel,
+                    _savedChromaLevel,
+                    _savedBlackLevel,
+                    _savedHue);
+            }
+        }
+
+        /// <summary>
+        /// 現在の全レベルを保存します。
+        /// </summary>
+        private void SaveLevels()
+        {
+            _savedVideoLevel = VideoLevel;
+            _savedYLevel = YLevel;
+            _savedChromaLevel = ChromaLevel;
+            _savedBlackLevel = BlackLevel;
+            _savedHue = Hue;
+        }
+
+        /// <summary>
+        /// 全レベルを設定します。
+        /// </summary>
+        /// <param name="videoLevel"></param>
+        /// <param name="yLevel"></param>
+        /// <param name="chromaLevel"></param>
+        /// <param name="blackLevel"></param>
+        /// <param name="hue"></param>
+        private void ApplyLevels(int videoLevel, int yLevel, int chromaLevel, int blackLevel, int hue)
+        {
+            // The setters notify listeners and handle the case of a null Control.
+            VideoLevel = videoLevel;
+            YLevel = yLevel;
+            ChromaLevel = chromaLevel;
+            BlackLevel = blackLevel;
+            Hue = hue;
+        }
+
+        /// <summary>
+        /// 初期値との差異の有無を更新します。
+        /// </summary>
+        private void UpdateLevelAdjusted()
+        {
+            IsLevelAdjusted = VideoLevel != VideoLevelInitValue
+                || YLevel != YLevelInitValue
+                || ChromaLevel != ChromaLevelInitValue
+                || BlackLevel != BlackLevelInitValue
+                || Hue != HueInitValue;
+        }
     }
 }
